When the update description is decoded, the optional DLL address and the optional item name are each read through a full if/else whose second branch only stores null. Make these two reads short and plain to follow, so the fallback for a missing key is obvious. Decoded results must stay exactly as they are.

Both reads have the same shape: TryGet asks for a key, one branch stores the converted value, and the other stores null in the same property. Each produces a single value, yet the property is named twice and the fallback sits several lines below the condition. The reader has to compare the branches to see that nothing else happens in them. In the DllUrl case the comment explaining the missing key even sits inside the branch where the key is present.

A conditional expression fits, because each property then has one assignment and both outcomes stand together. I could drop the else branch and rely on a new object starting out with null, but the nearby comment about resList speaks of reusing an instance, and a second Decode without dllUrl would then keep the old address. A shared helper for optional strings is another route, but DllUrl passes its value through UpdateUtils.ResUpdateUrl while Name only casts, so it would gain little for two reads. The out variables stay declared where they are, since value is also used for resList just below.

With fromVersion "1.0", toVersion "1.1" and dllUrl "a.dll", the present code stores the result of ResUpdateUrl("1.0", "1.1", "a.dll"), and the new expression makes the same call with the same arguments. Without dllUrl, both store null and never call ResUpdateUrl. For an item, name "icons" gives "icons" either way, and a missing name gives null. The cast still runs only when TryGet returns true, so a value that cannot be cast fails just as it does today.

The updater hands DllUrl on to HotfixDllUpdater.Startup, so null for a missing key has to survive. A test should pin the present and absent case for both keys, plus a second Decode on the same instance where the key has disappeared, expecting null. The DllUrl comment still holds and moves above the assignment, where it covers both outcomes.

@@ -24,16 +24,11 @@
         FromVersion = (string)json["fromVersion"];
         ToVersion = (string)json["toVersion"];
         JsonData value;
-        if (json.TryGet("dllUrl", out value))
-        {
-            // The raw dllUrl value is combined with both versions; when the key is missing, DllUrl
-            // is null.
-            DllUrl = UpdateUtils.ResUpdateUrl(FromVersion, ToVersion, (string)value);
-        }
-        else
-        {
-            DllUrl = null;
-        }
+        // The raw dllUrl value is combined with both versions; when the key is missing, DllUrl
+        // is null.
+        DllUrl = json.TryGet("dllUrl", out value)
+            ? UpdateUtils.ResUpdateUrl(FromVersion, ToVersion, (string)value)
+            : null;
         if (json.TryGet("resList", out value))
         {
             // Reusing an instance clears the old list rather than appending to it; if resList is
@@ -79,14 +74,7 @@
         public ResItem Decode(JsonData json, ResUpdateInfo resUpdateInfo)
         {
             JsonData resolution;
-            if (json.TryGet("name", out resolution))
-            {
-                Name = (string)resolution;
-            }
-            else
-            {
-                Name = null;
-            }
+            Name = json.TryGet("name", out resolution) ? (string)resolution : null;
 
             // file and url are read without TryGet, unlike name and md5.
             File = (string)json["file"];
